The music and sound buttons in the options dialog lose the player's chosen level. Muting sets the volume to zero, but unmuting always jumps to the game's default volume. So a player who has turned music down and then toggles it off and on gets it loud again. The buttons also disagree with their own icons about what counts as off. A negative volume shows the disabled icon, but pressing the button only sets it to zero, so nothing visibly happens. Unmuting should bring back the last audible level from this session, and icon and toggle should follow one rule.

The dialog has two toggle buttons, music and sound. They share a toggle rule in `HandleButtonPress`. If the user's volume is exactly `0.0f`, the press sets it to `Globals.gDefaultMusicVolume` or `Globals.gDefaultSoundVolume`. Otherwise it sets it to `0.0f`. After that, `UpdateMusicSoundButtonImage` picks the enabled sprite when the volume is `> 0.0f` and the disabled sprite otherwise. The comment in the music branch admits the limitation: unmuting restores the default level rather than the previous one.

That limitation is the main gap. Take a player whose music volume is 0.4. One press sets `MusicVolume` to 0.0. A second press sets it to `gDefaultMusicVolume`, whatever that is, and the 0.4 is gone. Nothing keeps the old value, because the branch overwrites the user's volume with zero before anyone could read it again.

The second problem is smaller but real. The toggle and the sprite use two different tests for "off". The toggle treats only exact zero as off. The sprite treats anything not above zero as off. Suppose a volume is negative, say -1. The sprite shows the disabled icon. The toggle sees "not zero" and "mutes" it to 0.0. The icon still shows disabled, so the press looks like it did nothing, and only a second press turns the sound on. Both tests should be one predicate.

I want a single rule for whether a volume is audible, `IsVolumeOn`, meaning `volume > 0.0f`. I keep the sprite's current meaning because it is the stricter and more natural one, and it already matches the doc comment ("A volume above zero shows the enabled sprite"). Both `if` conditions in `UpdateMusicSoundButtonImage` use it, and so does the toggle. The icon and the press can then never disagree.

For remembering the level, I need to decide where the memory lives. A plain instance field on the dialog would be almost useless. The dialog is built fresh each time: `CreateOptionsDialog` gets the component from a newly created object and calls `Init`. Mute, close, reopen and unmute is exactly the path a player takes, so per-instance memory would lose the value there. Writing the value into the user's saved data would work across app restarts. But that changes a stored format, and the user object belongs to code outside this dialog. Static fields on the dialog class are the middle ground. They survive closing and reopening for the whole session and touch nothing persisted. After a restart, the first unmute from a saved muted state falls back to the default, which matches today's behaviour.

So I add two statics, `s_musicVolumeBeforeMute` and `s_soundVolumeBeforeMute`, both starting at `0.0f`. Zero means "nothing remembered". That is safe because a remembered zero would be useless anyway: we only want to restore audible levels. I use the `s_` prefix instead of the file's `m_` so a reader does not mistake them for per-dialog state, and a short comment says why they are static.

The two branches in `HandleButtonPress` are the same logic with different fields. I fold that logic into one static helper, `ToggleVolume(currentVolume, defaultVolume, ref rememberedVolume)`, which returns the new volume. If the current volume is audible, it stores it in the remembered slot and returns zero. If not, it returns the remembered value when that is audible, and otherwise the default. The branches then become one assignment each, followed by the existing `UpdateMusicSoundButtonImage()` call. A return value plus a `ref` for the memory keeps the helper free of `Globals`. The caller still reads and writes `Globals.gGameApp.User` itself, so the places that touch the user object stay where they are. I considered two separate methods, one per channel. That would repeat the very duplication I am removing, and the difference between the channels is fully captured by which default and which static are passed in.

With the new lines, the 0.4 example works like this. First press: `IsVolumeOn(0.4)` is true, so `s_musicVolumeBeforeMute` becomes 0.4 and `MusicVolume` becomes 0.0, with the disabled sprite. Second press: 0.0 is not on, the remembered 0.4 is on, so `MusicVolume` returns to 0.4 with the enabled sprite. If the dialog is closed between the presses, the static still holds 0.4, so the result is the same.

The negative example now works in one press. With `SoundsVolume` at -1, the icon shows disabled as before. The press sees -1 as off and restores the remembered sound level, or `gDefaultSoundVolume` if nothing has been muted this session. Callers can notice this change: a negative volume no longer takes two presses to turn on. Exact zero behaves as before on unmute, except that it may now restore a remembered level instead of the default. Muting an audible volume still writes `0.0f`, so anything elsewhere that checks for zero still sees zero.

One edge case is stale memory. Suppose the player mutes music here at 0.6. Later, some other code sets music to 0.3 and then to 0. Unmuting here would restore 0.6, not 0.3. I accept this. The memory is only updated at the moment this dialog mutes. Any audible level that is present when the player presses mute overwrites it, so the staleness only shows if the volume is changed and zeroed entirely outside this dialog. That is still no worse than always jumping to the default.

I also considered seeding the statics in `Init` from the current volume whenever it is audible. It adds nothing: the mute press already captures the exact audible value at the only moment it matters. So `Init` stays as it is, and so does its ordering note about `UpdateMusicSoundButtonImage` running last.

Comments need care. The music-branch comment about restoring "the default level rather than the previous one" becomes false and is replaced. The sound-branch comment "Same toggle rule as music" is kept and extended to say that sound has its own remembered level and default. The doc comment on `UpdateMusicSoundButtonImage` stays true, but I point it at `IsVolumeOn` as the shared rule. The close, to-map and assert branches are untouched.

A test should cover several cases. Mute then unmute with a nonstandard level returns that level exactly. Unmuting with nothing remembered returns the default passed in. A negative current volume counts as off and restores on the first press. Muting always returns `0.0f` and overwrites the remembered value with the current audible one. The music and sound memories must be independent: muting music must not change what sound restores to. Since `ToggleVolume` and `IsVolumeOn` are static and take plain floats, they can be tested without building the dialog or its atlas.

@@ -12,6 +12,12 @@
     GameObject m_musicButton = null;
 
     Dictionary<string, Sprite> m_dialogAtlasedImages = null;
+
+    // Last audible volumes seen when the player muted from this dialog. They are static so the
+    // level survives closing and reopening the dialog during a session; zero means nothing is
+    // remembered yet and the default volume is used when unmuting.
+    static float s_musicVolumeBeforeMute = 0.0f;
+    static float s_soundVolumeBeforeMute = 0.0f;
 
     /// <summary>
     /// Must run after instantiation. The atlas and buttons are loaded here before the sprites are
@@ -38,12 +44,12 @@
     }
 
     /// <summary>
-    /// A volume above zero shows the enabled sprite. All four keys must exist in the atlas
-    /// dictionary or the lookup throws.
+    /// A volume above zero shows the enabled sprite, by the same rule the toggles use
+    /// (IsVolumeOn). All four keys must exist in the atlas dictionary or the lookup throws.
     /// </summary>
     void UpdateMusicSoundButtonImage()
     {
-        if (Globals.gGameApp.User.SoundsVolume > 0.0f)
+        if (IsVolumeOn(Globals.gGameApp.User.SoundsVolume))
         {
             m_soundButton.GetComponent<Image>().sprite = m_dialogAtlasedImages["option_sound"];
         }
@@ -52,7 +58,7 @@
             m_soundButton.GetComponent<Image>().sprite = m_dialogAtlasedImages["option_sound_disabled"];
         }
 
-        if (Globals.gGameApp.User.MusicVolume > 0.0f)
+        if (IsVolumeOn(Globals.gGameApp.User.MusicVolume))
         {
             m_musicButton.GetComponent<Image>().sprite = m_dialogAtlasedImages["option_music"];
         }
@@ -87,6 +93,36 @@
         CommonFunctions.DisableButtonOverDownColors(button);
     }
 
+    /// <summary>
+    /// The single on/off rule for both volumes: only a level above zero is audible. Anything
+    /// else, including a negative value, counts as muted.
+    /// </summary>
+    static bool IsVolumeOn(float volume)
+    {
+        return volume > 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the volume that one press of the music or sound button should set. An audible
+    /// volume is remembered and muted to zero. A muted one is restored to the remembered level,
+    /// or to defaultVolume when nothing audible has been remembered this session.
+    /// </summary>
+    static float ToggleVolume(float currentVolume, float defaultVolume, ref float rememberedVolume)
+    {
+        if (IsVolumeOn(currentVolume))
+        {
+            rememberedVolume = currentVolume;
+            return 0.0f;
+        }
+
+        if (IsVolumeOn(rememberedVolume))
+        {
+            return rememberedVolume;
+        }
+
+        return defaultVolume;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -102,29 +138,15 @@
 
         if (m_musicButton == gameObj)
         {
-            // Zero is the only off state. Any nonzero volume mutes, and unmuting restores the
-            // default level rather than the previous one.
-            if (Globals.gGameApp.User.MusicVolume == 0.0f)
-            {
-                Globals.gGameApp.User.MusicVolume = Globals.gDefaultMusicVolume;
-            }
-            else
-            {
-                Globals.gGameApp.User.MusicVolume = 0.0f;
-            }
+            // Muting remembers the current level so that unmuting brings it back; the default
+            // is used only when no audible level has been remembered this session.
+            Globals.gGameApp.User.MusicVolume = ToggleVolume(Globals.gGameApp.User.MusicVolume, Globals.gDefaultMusicVolume, ref s_musicVolumeBeforeMute);
             UpdateMusicSoundButtonImage();
         }
         else if (m_soundButton == gameObj)
         {
-            // Same toggle rule as music, using the default sound volume.
-            if (Globals.gGameApp.User.SoundsVolume == 0.0f)
-            {
-                Globals.gGameApp.User.SoundsVolume = Globals.gDefaultSoundVolume;
-            }
-            else
-            {
-                Globals.gGameApp.User.SoundsVolume = 0.0f;
-            }
+            // Same toggle rule as music, with its own remembered level and default.
+            Globals.gGameApp.User.SoundsVolume = ToggleVolume(Globals.gGameApp.User.SoundsVolume, Globals.gDefaultSoundVolume, ref s_soundVolumeBeforeMute);
             UpdateMusicSoundButtonImage();
         }
         else if (m_toMapButton == gameObj)
